An object derived from document geometry only catches up with its parent when a replacement event arrives. If the parent was edited while tracking was off, the object keeps the old geometry and the value computed from it. Callers need a way to bring it up to date with the active document on demand, learn whether that worked, and keep the current parent when nothing usable is found.

OnEditedParent is where a new parent geometry takes effect properly: it assigns Parent, calls ResetValue and then NotifyParentChanged. It needs a RhinoReplaceObjectEventArgs, so it only helps when Rhino reports a replacement and the object is listening. An edit made while tracking is off passes it by, and turning tracking on later probably only covers later edits. What I want is the same sequence, started by the caller and fed from the document by ParentIdentity.

The obvious shortcut is to set the same identity again, since that lookup already reads the active document. It does not fit. It casts the found geometry straight to TParent, so a Brep parent whose document object has become an Extrusion turns into null, and it ends on that assignment with no reset and no notification. Adding those steps there would change what existing callers of that method observe. A separate RefreshParent leaves it alone. I also prefer an explicit call to an automatic catch-up when tracking resumes, because that would raise ParentChanged at moments where callers get nothing today.

The Extrusion to Brep rule has to hold on both routes, so I move it into AsParent, and the swap with its follow-up steps into ReplaceParent. OnEditedParent then calls the two in turn, with the same order and the same outcome as now, including a null Parent when the replacement geometry is not a TParent. RefreshParent is stricter: without an identity, an active document, a matching object or usable geometry it returns false before touching anything. A failed lookup on demand says nothing certain about the parent, so discarding a working one would be a poor answer.

Take a Brep parent moved ten units along X while tracking is off. Under the present lines Parent stays the unmoved Brep, and a value already computed from it stays too. With the new method, RefreshParent returns true, Parent is the moved Brep, and the next read computes a fresh value. If the document object is now an Extrusion, setting the identity again gives a null Parent, whereas RefreshParent gives the result of ToBrep. If the identity matches no object, RefreshParent returns false and Parent remains the Brep it was.

A successful refresh notifies even when the geometry has not changed, because I have no dependable cheap comparison; the caller chose the moment, so that seems acceptable. CurveOn, FrameOn, PointOn and SurfaceOn inherit the method. If one of them overrides OnEditedParent to do extra work, a refresh does not pass through that override, which still has to be checked. Tests should pin down the moved parent, the Brep that became an Extrusion, one ParentChanged per successful refresh, and a false result that raises nothing and leaves both Parent and the cached value in place.

@@ -98,6 +98,23 @@
 			Parent = RhinoDoc.ActiveDoc?.Objects.Find((Guid)ParentIdentity)?.Geometry as TParent;
 		}
 
+		/// <summary>
+		/// Looks the parent up again in the active document, to catch up with edits made while
+		/// tracking was off. Returns false and changes nothing when there is no identity, no active
+		/// document, no object with that id, or no geometry usable as a TParent.
+		/// </summary>
+		public bool RefreshParent()
+		{
+			if (!ParentIdentity.HasValue) return false;
+
+			var geometry = RhinoDoc.ActiveDoc?.Objects.Find(ParentIdentity.Value)?.Geometry;
+			var parent = (geometry is null) ? null : AsParent(geometry);
+			if (parent is null) return false;
+
+			ReplaceParent(parent);
+			return true;
+		}
+
 		protected bool SharesParentWith(GeometryBased<TParent, T> other)
 		{
 			var identity = ParentIdentity;
@@ -118,12 +135,23 @@
 
 		protected internal virtual void OnEditedParent(RhinoReplaceObjectEventArgs args)
 		{
-			// A replacement extrusion is converted to a Brep only when the current parent is a
-			// Brep, so Brep-based objects keep a usable parent. Any other geometry that is not a
-			// TParent leaves Parent null.
-			Parent = (((args.NewRhinoObject.Geometry.ObjectType is ObjectType.Extrusion) && Parent is Brep) ?
-				((Extrusion)args.NewRhinoObject.Geometry).ToBrep() :
-				args.NewRhinoObject.Geometry) as TParent;
+			// Geometry that is not usable as a TParent leaves Parent null.
+			ReplaceParent(AsParent(args.NewRhinoObject.Geometry));
+		}
+
+		TParent AsParent(GeometryBase geometry)
+		{
+			// An extrusion is converted to a Brep only when the current parent is a Brep, so
+			// Brep-based objects keep a usable parent. Any other geometry that is not a TParent
+			// gives null.
+			return (((geometry.ObjectType is ObjectType.Extrusion) && Parent is Brep) ?
+				((Extrusion)geometry).ToBrep() :
+				geometry) as TParent;
+		}
+
+		void ReplaceParent(TParent parent)
+		{
+			Parent = parent;
 
 			ResetValue();
 			NotifyParentChanged();
